The logger writes every information, warning and error entry it is given, and nothing lets its owner ask for less. With method tracing in use, each traced call adds information entries that can bury the warnings and errors that matter. Let whoever creates a logger choose the lowest severity that is still written, with errors always written, and let callers ask beforehand whether a given severity would be written. A threshold that is not information, warning or error should be rejected. Loggers that leave the setting alone must write exactly what they write today.

Today the only thing that decides whether an entry of a known level is written is whether `_nLogger` exists. Both `Logeintrag` methods that take a level, the one with an exception and the one without, test `_nLogger != null` and then hand the entry on according to its `LoggingStufe`. A known level picks the way the entry goes into the NLogger, but it never decides that an entry is not worth writing.

`StandardLevel` looks like a candidate for that job, but it does something else. It gives a level to plain entries that arrive without one. Raising it to `Fehler` would not quiet anything; it would relabel plain entries as errors, which is worse than leaving them alone. It also has no influence on tracing, because `LogeintragMethode` passes `LoggingStufe.Info` explicitly.

Tracing is where the missing control hurts most. One traced call of a method named `Laden` produces "Start von 'Laden'" and "'Laden' beendet", both at `Info`. If ten such calls surround one warning, the log gets twenty trace entries and one line that somebody needs to read. The owner cannot turn that down short of removing the tracing calls themselves.

So I want a threshold on the logger itself. I call it `Mindeststufe`, in line with the German names around it. An entry is written when its level is at least the threshold and dropped otherwise. It belongs on the instance and not in something static, because two loggers can have different purposes, just as each already carries its own `StandardLevel`.

Comparing levels needs an order. Casting `LoggingStufe` to `int` would be shorter, but it would tie the filter to the numeric values of the enum, and I would have to check that those values really rise with severity and stay that way. A small private function, `Rang`, states the order outright: `Info` is 0, `Warnung` is 1, `Fehler` is 2, and anything else is -1. Reordering the enum later then cannot quietly turn the filter round.

The -1 fits what already happens to unfamiliar levels. The comment in the entry method says that any other `LoggingStufe` value writes nothing. With the lowest valid threshold ranked 0, an unfamiliar level never reaches it, so it still writes nothing, and the query for such a level truthfully answers no.

The same value needs stricter treatment when it is used as the threshold. A threshold of rank -1 would let every known level through, so a mistaken setting would silently switch the filter off. The setter therefore throws an `ArgumentOutOfRangeException` for anything other than the three known levels and keeps the previous threshold. Throwing is reasonable here because this is configuration done once by the owner, not an entry being logged in the middle of other work.

The default has to be `Info`, and it has to hold for both constructors. I put it in the field initializer rather than repeating an assignment in each constructor, so a logger cannot start out without it. `ERezeptClient` creates loggers both without arguments and with `elWinPfad` and `platz`, and the backend tests pass parameterless ones to `VauDienst` and `Fachdienst`. All of those keep compiling and keep writing every known level, since `Info` has rank 0 and nothing known lies below it.

I considered another constructor parameter and decided against it. The two existing constructors would each need a variant, whereas a settable property works with an object initializer on either one. I also leave `ILogger` alone: adding a member there would force every other implementation, if there are any, to follow. The place that creates the logger knows the concrete type and can set the threshold there, even if it probably stores the result as the interface.

Some values make the effect concrete. With the threshold at `Warnung`, a call with "Start" at `Info` compares 0 with 1 and is dropped, while today it is handed to the NLogger. The same text at `Warnung` compares 1 with 1 and is written, so the bound is inclusive. With the threshold at `Fehler`, the warning compares 1 with 2 and is dropped as well. An error compares 2 with at most 2, so no permitted threshold can suppress it.

That last point covers `LogeintragMethodeFehler`, which logs at `Fehler` and needs no change of its own. It also covers entries with an exception coming through the public overload, which log at `Fehler` too. I still put the check into the private method that takes an exception and a level, because its signature accepts any level. Leaving it out would give two methods with the same mapping and different rules for dropping, a trap for whoever first passes it a warning.

The check is exposed as `IstAktiv`, so a caller about to assemble a costly message can ask first. `LogeintragMethode` is its first user: it returns before building its text when `Info` is off. The later check would drop the entry anyway, so this only saves the string work, but tracing is precisely the kind of entry that is called often and dropped first. When `Info` is active, the two texts and their level are as before.

There is an interaction worth writing down. The logger created with a path and place gives plain entries the level `Info`, so raising the threshold drops them along with the tracing. The parameterless logger gives plain entries `Fehler`, so they survive any threshold unless its `StandardLevel` is changed. That follows directly from the rule, but it can surprise somebody, so the comment in the path-and-place constructor should say it. The comment on `LogeintragMethode` claiming that its entries are always logged also stops being true and needs mending, and the description at the top should mention the threshold.

Tests can pin most of this down without reading any log output, because `IstAktiv` gives the decision directly. A fresh parameterless logger should answer yes for all three levels. At `Warnung` it should answer no, yes, yes for `Info`, `Warnung` and `Fehler`, and at `Fehler` no, no, yes. Assigning an undefined value such as `(LoggingStufe)999` should throw and leave the earlier threshold in place, and asking about that value should give no. Whether the NLogger applies a filter of its own still has to be checked; if it does, `IstAktiv` speaks only for this logger's part of the decision.

@@ -3,7 +3,8 @@
  * an NLogger call. The one-argument overload uses StandardLevel, which the chosen constructor
  * sets: Fehler for the parameterless logger and Info for the path-and-place logger. The public
  * overload that takes an exception logs at Fehler. The method-tracing helpers build their text
- * from the calling member's name.
+ * from the calling member's name. Entries below Mindeststufe are dropped before they reach the
+ * NLogger; it starts at Info, the lowest level, so nothing is dropped until it is raised.
  */
 using Prilaria.Logger.Enum;
 using System;
@@ -21,6 +22,12 @@
         /// </summary>
         private Prilaria.Logger.NLogger _nLogger;
 
+        /// <summary>
+        /// Backing field of Mindeststufe. Info is the lowest level, so a new logger drops nothing,
+        /// whichever constructor is used.
+        /// </summary>
+        private LoggingStufe _mindeststufe = LoggingStufe.Info;
+
         public ErezeptLogger()
         {
             // Without arguments, the NLogger is built with its own defaults, and plain entries
@@ -32,7 +39,8 @@
         {
             StandardLevel = LoggingStufe.Info;
             // elPfad and platz are passed unchanged to NLogger together with
-            // ProjektTyp.AdapterXml; plain entries here are logged as Info.
+            // ProjektTyp.AdapterXml; plain entries here are logged as Info, so they are dropped
+            // as soon as Mindeststufe is raised.
             _nLogger = new Prilaria.Logger.NLogger(elPfad, platz, ProjektTyp.AdapterXml);
         }
 
@@ -40,6 +48,40 @@
         /// Der Standardlevel-Eintrag.
         /// </summary>
         public LoggingStufe StandardLevel { get; set; }
+
+        /// <summary>
+        /// Niedrigste Stufe, die noch geschrieben wird. Einträge darunter werden verworfen.
+        /// Der Standard ist Info. Fehler werden bei jeder Mindeststufe geschrieben.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Wert ist weder Info noch Warnung noch Fehler.
+        /// </exception>
+        public LoggingStufe Mindeststufe
+        {
+            get { return _mindeststufe; }
+            set
+            {
+                // A threshold without a rank would silently switch the filter off.
+                if (Rang(value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unbekannte Logging-Stufe.");
+                }
+
+                _mindeststufe = value;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob Einträge der angegebenen Stufe geschrieben werden. Damit kann ein Aufrufer
+        /// auf das Zusammenstellen einer aufwendigen Nachricht verzichten.
+        /// </summary>
+        /// <param name="stufe">Zu prüfende Stufe.</param>
+        /// <returns>True, wenn die Stufe mindestens der Mindeststufe entspricht.</returns>
+        public bool IstAktiv(LoggingStufe stufe)
+        {
+            // An unknown level ranks below every permitted threshold and is never active.
+            return Rang(stufe) >= Rang(_mindeststufe);
+        }
 
         /// <summary>
         /// Erzeugt einen Logeintrag mit Standardlevel.
@@ -66,10 +108,10 @@
         /// Erzeugt einen Logeintrag mit der angegeben Logging-Stufe.
         /// </summary>
         /// <param name="nachricht">Log-Nachricht.</param>
-        /// <param name="stufe">Stufe des Logeintrags.</param>
+        /// <param name="stufe">Stufe des Logeintrags; unter Mindeststufe wird nichts geschrieben.</param>
         public void Logeintrag(string nachricht, LoggingStufe stufe)
         {
-            if (_nLogger != null)
+            if (_nLogger != null && IstAktiv(stufe))
             {
                 // Info and Warnung go to NLogger.Log with the matching LogStufe and no exception,
                 // while Fehler goes to NLogger.Error. Any other LoggingStufe value writes nothing.
@@ -93,10 +135,10 @@
         /// </summary>
         /// <param name="nachricht">Log-Nachricht.</param>
         /// <param name="ex">Exception.</param>
-        /// <param name="stufe">Gewünschte Logging-Stufe.</param>
+        /// <param name="stufe">Gewünschte Logging-Stufe; unter Mindeststufe wird nichts geschrieben.</param>
         private void Logeintrag(string nachricht, Exception ex, LoggingStufe stufe)
         {
-            if (_nLogger != null)
+            if (_nLogger != null && IstAktiv(stufe))
             {
                 // Same mapping as the overload without an exception, but the exception is passed
                 // on to NLogger.
@@ -118,10 +160,17 @@
         /// <summary>
         /// The compiler fills methodenName with the caller's member name. For example, a call from
         /// Laden with istStart true gives "Start von 'Laden'", and with false gives "'Laden'
-        /// beendet". These entries are always logged at Info, regardless of StandardLevel.
+        /// beendet". These entries are logged at Info, regardless of StandardLevel, and are dropped
+        /// when Mindeststufe is above Info.
         /// </summary>
         public void LogeintragMethode(bool istStart, [CallerMemberName] string methodenName = null)
         {
+            // Do not build a text that would be dropped anyway.
+            if (!IstAktiv(LoggingStufe.Info))
+            {
+                return;
+            }
+
             var nachricht = istStart ? $"Start von '{methodenName}'" : $"'{methodenName}' beendet";
             Logeintrag(nachricht, LoggingStufe.Info);
         }
@@ -133,5 +182,24 @@
             var nachricht = $"Fehler in Methode {methodenName} : {meldung}";
             Logeintrag(nachricht, LoggingStufe.Fehler);
         }
+
+        /// <summary>
+        /// Orders the levels by severity without relying on the numeric values of LoggingStufe.
+        /// Any value other than the three known levels gives -1.
+        /// </summary>
+        private static int Rang(LoggingStufe stufe)
+        {
+            switch (stufe)
+            {
+                case LoggingStufe.Info:
+                    return 0;
+                case LoggingStufe.Warnung:
+                    return 1;
+                case LoggingStufe.Fehler:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
     }
 }
